The object-creation helpers only ever look at an attribute called "Type". The type readers already accept a different attribute name, so nodes that store the type under another name can be read but not turned into objects. Let callers name the type attribute when creating objects.

Both `CreateObjectFromTypeInfo` methods, the object-returning one and the generic one, call `node.ReadTypeInfo()` with no argument, so they always fall back to the default name "Type". `ReadTypeInfo` and `ReadTypeString` already take a `typeAttributeName` parameter. A node that stores its type under another name, say "ItemType", can therefore have its `Type` read, but cannot be handed to the context's resolver through these helpers. A caller would have to copy the null check and the `Resolve` call, or for the generic case the cast as well, just to change one string.

I want the attribute name to be something a caller can supply. I add a second overload of each method that takes `typeAttributeName`, and the existing parameterless methods forward "Type" to it. I could instead add an optional parameter to the existing signatures. I avoid that because it changes the compiled signature, and other assemblies built against the parameterless methods would no longer bind. Overloads leave every current call untouched.

Overload resolution needs a check. A call like `node.CreateObjectFromTypeInfo("ItemType")` cannot infer `T` for the generic overload, so it binds to the object-returning one, which is the expected outcome. The generic forwarding call states `<T>` explicitly.

The behaviour of the new overloads is the same as today, only with the chosen name:
- A missing attribute still goes through `ReadTypeInfo`, so it throws `InvalidOperationException`. For a name "ItemType" the message is "Unknown attribute with name 'ItemType'.".
- A null type still gives null.
- The generic version still casts directly.

The doc comment says it throws if the "Type" attribute is absent. That is no longer exact, so it has to describe the type attribute in general and say that "Type" is the default.

Two examples show the change. For a node with `ItemType="Foo"` and no `Type`, `CreateObjectFromTypeInfo()` throws today with "Unknown attribute with name 'Type'.". After the change, `CreateObjectFromTypeInfo("ItemType")` resolves Foo through the context. For a node with a `Type` attribute, the parameterless calls give exactly what they give now.

Tests should cover three things:
- the custom name resolving through the context,
- the custom name missing, which throws with that name in the message,
- the parameterless methods still reading "Type".

@@ -80,13 +80,19 @@
         }
 
         /// <summary>
-        /// Throws if the "Type" attribute is absent, and returns null only when the attribute is
+        /// Throws if the type attribute is absent, and returns null only when the attribute is
         /// present but ReadType yields no type. Building the instance is left to the context, so
-        /// the context's instance resolver decides how it is created.
+        /// the context's instance resolver decides how it is created. The overloads without an
+        /// attribute name read the "Type" attribute.
         /// </summary>
         public static object CreateObjectFromTypeInfo(this IReadableNode node)
         {
-            var type = node.ReadTypeInfo();
+            return node.CreateObjectFromTypeInfo("Type");
+        }
+
+        public static object CreateObjectFromTypeInfo(this IReadableNode node, string typeAttributeName)
+        {
+            var type = node.ReadTypeInfo(typeAttributeName);
             if (type == null)
             {
                 return null;
@@ -97,7 +103,13 @@
         public static T CreateObjectFromTypeInfo<T>(this IReadableNode node)
             where T : class
         {
-            var type = node.ReadTypeInfo();
+            return node.CreateObjectFromTypeInfo<T>("Type");
+        }
+
+        public static T CreateObjectFromTypeInfo<T>(this IReadableNode node, string typeAttributeName)
+            where T : class
+        {
+            var type = node.ReadTypeInfo(typeAttributeName);
             if (type == null)
             {
                 return default;
